Optional text settings on the installation parameters do not treat blank input as "not given". A blank AddOnChannel or SetupChannel is kept as if it named a channel, although only null is documented to mean the primary channel. A blank InstallationName ends up as an empty name, and blank StartArgs are kept as they are.

Blank values for these four should read back as null. Blanks around a channel name or the silent-install destination folder should be dropped, as already happens for the installation name. Non-blank start arguments must stay exactly as passed, and existing exceptions must not change.

The documentation of both channel properties makes a promise: null means that the primary channel is used. The code behind that promise is a plain auto-property in each case, so whatever a caller assigns is what a reader gets back. An empty string or a string of spaces is not null, so it counts as a channel name. Nobody can mean a channel whose name is blank. The likely source is an empty text field or a command line option given without a value.

Take AddOnChannel as an example. If a caller assigns three spaces today, the getter returns those three spaces, and code that tests for null goes on to look for a channel of that name. After the change the same assignment reads back as null, which is the documented way to ask for the primary channel. Assigning " beta " returns " beta " with both blanks today, and returns "beta" afterwards. SetupChannel behaves the same way in both states.

InstallationName has a related gap with a different shape. Its setter trims the value with value?.Trim(), so null stays null, but three spaces turn into an empty string. That empty string is then compared with "Default", and as the comparison probably only matches that word, it passes and is stored. The result is an installation whose name is empty rather than absent. Null is already the value for "no name", so blank input belongs there too.

StartArgs is described as optional, and it is null when nobody sets it. Blank text carries no parameters either, yet today it is kept and looks like something was supplied. I want blank to become null here as well. I do not want to trim real arguments, because this is a raw command line for another program and I have no reason to touch its spacing. So " /quiet " keeps its blanks, while a value made only of blanks becomes null.

The destination folder is the one setting here that is required, so null is no option for it. SetSilentInstall already throws an ArgumentException when the folder is missing, and that stays the answer to blank input. What it does not handle is a padded path: the parameter goes into DestinationFolder untouched. With "C:\Temp " as input, the property holds the trailing blank today. Windows drops trailing blanks at the very end of a path but not in the middle, so the folder itself and a file path built below it can end up naming different places. Trimming at assignment makes the property hold "C:\Temp".

I considered leaving the setters alone and having each reader use string.IsNullOrWhiteSpace. That spreads one rule over every place that reads a setting, and a single forgotten reader brings the problem back. The setter is where the value enters, and InstallationName already normalises there. Following that precedent means every reader sees a value that matches the documentation, without needing to change itself.

I also considered throwing on blank channels. That would turn a harmless leftover from an input field into a failure, and a caller that passes an empty string today would suddenly get an exception. The documentation already offers a meaning for "nothing chosen", so mapping blank to null is the gentler and more accurate answer. The only exceptions remain the two that exist: the rejected name "Default" and the missing destination folder.

The two channels and the installation name need the same step, trim and then turn empty into null, so one small private static helper does it for all three. StartArgs gets its own condition because it must not be trimmed, and the destination folder only needs Trim, since blank input has already been refused at that point. Keeping the helper private means that derived types neither see it nor have to care about it.

In the InstallationName setter the order matters. The normalised text still has to be compared with "Default" before it is stored, so " Default " continues to be rejected with the same message. The comparison now receives null where it used to receive an empty string. Null already reaches it today whenever a caller assigns null, so this is no new kind of input for it. The comment on that setter has to say that blank becomes null, because at present it only speaks about null.

For compatibility, the three auto-properties become properties with backing fields but keep their names, types and public accessors. FixedInstallationParameter and NewInstallationParameter derive from this class, and they keep compiling because nothing they can inherit is renamed or removed. What callers can notice is limited to the values: blank settings read as null, and padded channel names and folders come back without their padding. It is still worth checking whether any reader compares InstallationName with an empty string instead of testing for both cases.

Tests should pin each setting through one of the concrete subclasses. For both channels: null, an empty string and a few spaces all read back as null, a padded name comes back trimmed, and an ordinary name comes back unchanged. For InstallationName: blank gives null, " Site A " gives "Site A", and " Default " still throws. It also helps to assign a real channel first and a blank one afterwards, to show that the earlier value is cleared rather than kept.

For StartArgs the important case is the negative one: " /quiet " must come back character for character, next to a blank value that gives null. For SetSilentInstall, a padded path should appear trimmed in DestinationFolder with Silent set to true, and a blank path should still throw the ArgumentException and leave Silent false. The class summary gets a sentence about blank settings as well, so that the rule is stated once where someone adding another optional setting will probably read it.

@@ -7,21 +7,49 @@
 {
     /// <summary>
     /// Common installation settings. Silent mode and its destination folder can only be set
-    /// together, through SetSilentInstall.
+    /// together, through SetSilentInstall.<br/>
+    /// Optional text settings that are empty or consist only of blanks count as not given and
+    /// are read back as <see langword="null"/>.
     /// </summary>
     public abstract class AbstractInstallationParameter
     {
         private Architecture _architecture = Architecture.x64;
         private string _installationName;
+        private string _addOnChannel;
+        private string _setupChannel;
+        private string _startArgs;
+
         /// <summary>
         /// Gets or sets the channel to be used for AddOns or <see langword="null"/> if the primary channel should be used.        
         /// </summary>
-        public string AddOnChannel { get; set; }
+        public string AddOnChannel
+        {
+            get
+            {
+                return _addOnChannel;
+            }
+            // A blank value names no channel, so it selects the primary channel like null does.
+            set
+            {
+                _addOnChannel = TrimToNull(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the channel to be used for setups or <see langword="null"/> if the primary channel should be used.        
         /// </summary>
-        public string SetupChannel { get; set; }
+        public string SetupChannel
+        {
+            get
+            {
+                return _setupChannel;
+            }
+            // A blank value names no channel, so it selects the primary channel like null does.
+            set
+            {
+                _setupChannel = TrimToNull(value);
+            }
+        }
 
         /// <summary>
         /// Gets the directory to put the downloaded files to.<br/>
@@ -37,7 +65,19 @@
         /// <summary>
         /// Gets or sets optional command line parameters for the installed application.
         /// </summary>
-        public string StartArgs { get; set; }
+        public string StartArgs
+        {
+            get
+            {
+                return _startArgs;
+            }
+            // A blank value holds no parameters and is stored as null. Anything else is kept
+            // exactly as passed, including blanks around it.
+            set
+            {
+                _startArgs = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the update mode used for downloading.
@@ -82,10 +122,10 @@
                 return _installationName;
             }
             // The value is trimmed before it is checked and stored, so " Default " is rejected
-            // too. Null stays null.
+            // too. Null stays null, and a blank value becomes null because it gives no name.
             set
             {
-                string text = value?.Trim();
+                string text = TrimToNull(value);
                 if (InstallationExtensions.EqualsInstallationName("Default", text))
                 {
                     throw new ArgumentException("The value 'Default' cannot be used as installation name.");
@@ -109,9 +149,21 @@
                 throw new ArgumentException("Parameter cannot be null or empty if installation should be silent.", "destinationFolder");
             }
             // Silent is only ever switched on, never back off, and always together with a
-            // destination folder that is not blank.
-            DestinationFolder = destinationFolder;
+            // destination folder that is not blank. Blanks around the path are dropped, as they
+            // would end up in the middle of the paths built below the folder.
+            DestinationFolder = destinationFolder.Trim();
             Silent = true;
+        }
+
+        /// <summary>
+        /// Removes the blanks around a setting.
+        /// </summary>
+        /// <param name="value">The value as passed by the caller.</param>
+        /// <returns>The trimmed value or <see langword="null"/> if nothing is left of it.</returns>
+        private static string TrimToNull(string value)
+        {
+            string text = value?.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
         }
     }
 }
